The tab evaluator tests only ever give each rule a single tab named by its id, so they say little about how the evaluator builds its result from the tabs of the rules that match. Nobody checks that a rule's several tabs come back in order, or that a tab repeated within one rule appears once. Nor do they check that a rule without tabs adds nothing, that an idle drawing shows no tab, or that switching a mode off removes its tab. The helper also silently assumes that rule ids are unique. These behaviours should be covered.

The test class builds every expectation but one through the parameterless Evaluate helper. It creates a TabEvaluator, adds each rule's own Id to that rule's Tabs, and evaluates with Rule.TriggerCondition.SelectionChanged. Because every rule gets exactly one tab equal to its id, each result reads as a list of matching rule ids. That makes the condition tests easy to read, but it also means the file never checks how the evaluator turns the Tabs of the matching rules into one result. Only one test goes past the helper: ATabThatTwoMatchingRulesShareIsAddedOnce builds its own evaluator, adds "Shared" to two rules and expects it once.

That leaves several parts of the result untested. Nothing checks that a rule with two tabs gives both, in the order the rule holds them. Nothing checks that a tab listed twice within one rule is collapsed. That is a different path from two rules sharing a tab, and an evaluator could dedupe across rules but not within one. Nothing checks that a matching rule with an empty Tabs contributes nothing and does not stop the rules after it. Nothing checks what happens when a shared tab sits next to each rule's own tabs: the shared one should appear once and the others should all survive.

The helper also rests on an assumption that no test checks. Results name rules by id, so if two rules had the same Id, the deduplication in the shared-tab test would merge them into one entry. A failure in one of them would then look like a pass. A test that every rule has a non-empty, distinct Id turns that assumption into a checked fact.

The shared-tab test itself has a quiet weakness. It picks rules with a Where filter on two ids and adds "Shared" to whatever the filter yields. If either id were renamed, the filter would return one rule, the evaluation would still give a single "Shared", and the test would pass while no longer testing sharing at all. I want to collect the filtered rules into a list and assert that there are exactly two before adding the tab. This makes the check stricter without loosening anything.

Two state tests are also missing. With nothing selected and no mode set, the evaluator should return an empty result. At present no test runs Evaluate on the fresh state that the constructor creates. And once a mode has been switched on and then back to zero, its tab should go away. The hatch theory sets HATCHCREATION back to 0, but it adds a second hatch in the same step, so the empty result there could come from either change. A theory that only toggles the variable separates the two.

To write the composition tests without copying the evaluator setup each time, I am giving the helper an overload that takes an Action<Rule> to fill each rule's Tabs. The existing parameterless Evaluate becomes a call to it with rule => rule.Tabs.Add(rule.Id). That is exactly the loop body it has today, so every existing test sees the same tabs and the same trigger. The lambda works as an Action whatever Tabs.Add returns, because the result is discarded. The overload needs System for Action, so I add that using. Linq and Collections.Generic are already imported.

I considered adding a trigger parameter to the helper as well. The shared-tab test is the only one that passes SystemVariableChanged, and the file shows nothing about how the two triggers differ in result. Testing that would mean guessing the evaluator's behaviour. I keep SelectionChanged in the overload, and the helper's comment about the shared-tab test stays true because that test still builds its own evaluator.

For a rule with several tabs, I select a circle and give only AcCircleSelected the tabs "First" and "Second". Today's helper cannot express this case at all. Under the new overload the expectation is exactly { "First", "Second" }, and Assert.Equal compares in order, so the rule's order is fixed as well. Giving no other rule a tab keeps unrelated matches out of the result.

For a tab repeated within one rule, the same circle rule gets "Circle" twice and the test expects { "Circle" }. If Tabs were itself a set, the second Add would do nothing and the test would still pass. That is acceptable, because the contract I am checking is about the result, not the rule.

For a rule without tabs, I reuse the two rules the shared-tab test already relies on: a selected circle and TEXTEDITOR set to 1. ARuleWhoseConditionThrowsIsSkipped shows that the text editor rule matches under SelectionChanged, and the shared-tab test's comment says that the circle rule matches alongside it. I give only AcTextEditorInProgress its id and leave AcCircleSelected empty, so the expected result is { "AcTextEditorInProgress" }.

For a shared tab beside own tabs, the circle rule gets "Circle" and "Shared" and the text editor rule gets "Editor" and "Shared". The file does not fix the order in which the two rules are visited, so asserting the whole sequence would bake in a guess. Instead I assert a count of three, exactly one "Shared", and that "Circle" and "Editor" are both present. Those four checks together pin the multiset without assuming an order between the rules.

The mode-off theory uses the mode values already in the file: TEXTEDITOR 1, HATCHCREATION 1, and VIEWCREATION 3 and 1, each with its known tab. I leave out REFEDITNAME because its "off" value is not a short, and the file gives no reason to pick one. Each case sets the mode, expects its tab, sets the variable to (short)0 and expects an empty result. Take TEXTEDITOR as an example. With the value 1 the result is { "AcTextEditorInProgress" }, just as in ASystemVariableModeShowsItsTab. After setting 0 the new test expects nothing. Today no test makes that second claim on its own.

The id test builds a TabEvaluator and projects Rules to Id. It asserts that no id is null or empty and that the distinct count equals the total count. The empty-state test goes first in the class, before the circle test, and simply asserts that Evaluate() is empty. The constructor already resets UIBindings and AssociativeArrays, and parallelisation is disabled, so every new test starts from the same fresh state as the existing ones.

Finally, the header comment says the helper gives each rule one tab named by its id. That is still true of the parameterless form, but it now needs to mention the overload, the composition cases and the unique-id check, so that the description matches the class. No existing assertion is dropped or relaxed. The shared-tab test only gains a precondition, and all other existing tests call the same helper with unchanged behaviour.

@@ -3,9 +3,14 @@
  * selection, the system variables and the drawing's associative arrays. The constructor resets
  * both pieces of static state, and the assembly attribute stops tests from running in parallel
  * because they all share that state. The Evaluate helper gives each rule one tab named by its id,
- * so the result names the rules that matched. Assert.Equal compares sequences in order, so an
- * expectation with two tabs also fixes the order in which the evaluator returns them.
+ * so the result names the rules that matched. That reading relies on the ids being distinct,
+ * which a test of its own checks. Assert.Equal compares sequences in order, so an expectation
+ * with two tabs also fixes the order in which the evaluator returns them. An overload of the
+ * helper lets a test fill each rule's tabs itself, to check how the evaluator builds its result
+ * from the tabs of the rules that match: several tabs per rule, repeated tabs, rules without
+ * tabs, and tabs that several rules share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -41,12 +46,28 @@
 	/// </summary>
 	static ICollection<string> Evaluate()
 	{
+		return Evaluate(rule => rule.Tabs.Add(rule.Id));
+	}
+
+	/// <summary>
+	/// Evaluates as the host does, with addTabs filling the tabs of each rule.
+	/// </summary>
+	static ICollection<string> Evaluate(Action<Rule> addTabs)
+	{
 		ITabEvaluator evaluator = new TabEvaluator();
 		foreach (Rule rule in evaluator.Rules)
-			rule.Tabs.Add(rule.Id);
+			addTabs(rule);
 		// Every test uses SelectionChanged except the shared-tab test, which passes
 		// SystemVariableChanged.
 		return evaluator.Evaluate(Rule.TriggerCondition.SelectionChanged);
+	}
+
+	[Fact]
+	public void NothingSelectedAndNoModeShowNoTab()
+	{
+		// The constructor leaves an empty selection and fresh system variables, so no rule
+		// matches.
+		Assert.Empty(Evaluate());
 	}
 
 	[Fact]
@@ -99,6 +120,22 @@
 		Assert.Equal(new[] { tab }, Evaluate());
 	}
 
+	[Theory]
+	[InlineData("TEXTEDITOR", (short)1, "AcTextEditorInProgress")]
+	[InlineData("HATCHCREATION", (short)1, "AcHatchCreation")]
+	[InlineData("VIEWCREATION", (short)3, "AcDrawingViewsMSCreation")]
+	[InlineData("VIEWCREATION", (short)1, "AcDrawingViewsINVCreation")]
+	public void AModeTurnedBackOffDropsItsTab(string name, short on, string tab)
+	{
+		// Only the variable changes between the two evaluations, so the empty result comes from
+		// turning the mode off and nothing else.
+		Set(name, on);
+		Assert.Equal(new[] { tab }, Evaluate());
+
+		Set(name, (short)0);
+		Assert.Empty(Evaluate());
+	}
+
 	[Fact]
 	public void ARuleWhoseConditionThrowsIsSkipped()
 	{
@@ -115,7 +152,10 @@
 	public void ATabThatTwoMatchingRulesShareIsAddedOnce()
 	{
 		ITabEvaluator evaluator = new TabEvaluator();
-		foreach (Rule rule in evaluator.Rules.Where(r => r.Id == "AcCircleSelected" || r.Id == "AcTextEditorInProgress"))
+		List<Rule> sharing = evaluator.Rules.Where(r => r.Id == "AcCircleSelected" || r.Id == "AcTextEditorInProgress").ToList();
+		// Both rules must exist, or a single "Shared" would prove nothing about sharing.
+		Assert.Equal(2, sharing.Count);
+		foreach (Rule rule in sharing)
 			rule.Tabs.Add("Shared");
 		Selection.Add(new SelectedObject("Circle"));
 		Set("TEXTEDITOR", (short)1);
@@ -123,6 +163,85 @@
 		// Both rules match, yet "Shared" is expected once, so the evaluator adds each tab only
 		// once.
 		Assert.Equal(new[] { "Shared" }, evaluator.Evaluate(Rule.TriggerCondition.SystemVariableChanged));
+	}
+
+	[Fact]
+	public void ASharedTabSitsOnceBesideEachRulesOwnTab()
+	{
+		Selection.Add(new SelectedObject("Circle"));
+		Set("TEXTEDITOR", (short)1);
+
+		ICollection<string> tabs = Evaluate(rule =>
+		{
+			if (rule.Id == "AcCircleSelected")
+			{
+				rule.Tabs.Add("Circle");
+				rule.Tabs.Add("Shared");
+			}
+			else if (rule.Id == "AcTextEditorInProgress")
+			{
+				rule.Tabs.Add("Editor");
+				rule.Tabs.Add("Shared");
+			}
+		});
+
+		// The order between the two rules is not fixed here, so the test checks only that each
+		// own tab is kept and that the shared one appears once.
+		Assert.Equal(3, tabs.Count);
+		Assert.Single(tabs.Where(t => t == "Shared"));
+		Assert.Contains("Circle", tabs);
+		Assert.Contains("Editor", tabs);
+	}
+
+	[Fact]
+	public void ARuleWithSeveralTabsShowsThemInItsOrder()
+	{
+		Selection.Add(new SelectedObject("Circle"));
+
+		ICollection<string> tabs = Evaluate(rule =>
+		{
+			if (rule.Id == "AcCircleSelected")
+			{
+				rule.Tabs.Add("First");
+				rule.Tabs.Add("Second");
+			}
+		});
+
+		Assert.Equal(new[] { "First", "Second" }, tabs);
+	}
+
+	[Fact]
+	public void ATabRepeatedWithinOneRuleIsAddedOnce()
+	{
+		Selection.Add(new SelectedObject("Circle"));
+
+		ICollection<string> tabs = Evaluate(rule =>
+		{
+			if (rule.Id == "AcCircleSelected")
+			{
+				rule.Tabs.Add("Circle");
+				rule.Tabs.Add("Circle");
+			}
+		});
+
+		Assert.Equal(new[] { "Circle" }, tabs);
+	}
+
+	[Fact]
+	public void AMatchingRuleWithoutTabsAddsNothing()
+	{
+		// The circle rule and the text editor rule both match, but only the text editor rule has
+		// a tab. The circle rule adds nothing and does not stop the other rule.
+		Selection.Add(new SelectedObject("Circle"));
+		Set("TEXTEDITOR", (short)1);
+
+		ICollection<string> tabs = Evaluate(rule =>
+		{
+			if (rule.Id == "AcTextEditorInProgress")
+				rule.Tabs.Add(rule.Id);
+		});
+
+		Assert.Equal(new[] { "AcTextEditorInProgress" }, tabs);
 	}
 
 	[Theory]
@@ -194,4 +313,17 @@
 		Selection.Add(new SelectedObject("BlockReference") { Properties = { ["ObjectId"] = 7L } });
 		Assert.Equal(new[] { "AcBlockSelected" }, Evaluate());
 	}
+
+	[Fact]
+	public void EveryRuleHasItsOwnId()
+	{
+		// The Evaluate helper names each tab by its rule's id, and the evaluator adds each tab
+		// once, so two rules sharing an id would show as one.
+		ITabEvaluator evaluator = new TabEvaluator();
+		List<string> ids = evaluator.Rules.Select(r => r.Id).ToList();
+
+		Assert.NotEmpty(ids);
+		Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+		Assert.Equal(ids.Count, ids.Distinct().Count());
+	}
 }
